A host that registers its scanner handlers after the arm's scanner is already on, or already scanning, never learns this, because state events pushed while nobody is registered are simply lost. It then receives scan data from a scanner it believes is off. A newly registered host should start from the current picture: scanner on, scan running, latest position update. The scan story should also stay consistent: switching the scanner off mid-scan should report the scan as stopped first, and a stop with no scan running should not reach the host. Scan data pushed before registration stays dropped.

The class is a relay: the add-in pushes scanner events through the On* methods and they go on to whatever handlers the host has registered. Every one of those methods opens with the same test, returning at once when `_hostScanningEventHandlers` is null. `RegisterScannerEventHandler` only stores the reference. Nothing in between remembers that an event took place, so whatever the add-in says before the host arrives is gone.

That is acceptable for something momentary, but switching on and starting a scan are not momentary. They change a state that lasts until the opposite event, and a host that misses the first half has no later event to learn it from. The add-in creates this object together with itself and holds it in a readonly field, so the relay can well exist, and be told about the scanner, before the host gets round to registering. The same gap appears if the host registers a second set of handlers later on.

Take the sequence `OnScannerSwitchedOn()`, `RegisterScannerEventHandler(h)`, `OnData(m)`. At present the first call finds null and returns, the second stores `h`, and the third calls `h.OnMeasurement(m)`. All that `h` ever hears is one measurement, from a scanner it was never told is on. With the state remembered, `h` gets `OnScannerSwitchedOn` during registration and then the measurement, which is the order a host present from the beginning would have seen.

The rule I follow is that a late handler should end up holding the state an early one would hold. Three things make up that state: whether the scanner is on, whether a scan is running, and the most recent position update. I keep them as `_scannerOn`, `_scanRunning` and `_lastUpdate`, each recorded before the null test so that it is captured with or without a listener. `BringUpToDate` then passes them to the new handler as switch, scan, position, which is the natural order of the events themselves.

Scan data is deliberately not part of this. Measurements are records and not state, there is no natural bound on how many a long scan produces, and handing old ones to a second handler could make the host store them twice. So `OnData` goes on dropping its measurement when nobody is registered. I say so in its comment, because it becomes the one On* method that neither records nor catches up, and the next reader would wonder why.

One alternative is to queue every event while the handler is null and play the queue back on registration. That would replay history instead of state: a scanner switched on and off five times would produce ten calls that mean nothing any more. It also does nothing for a replacement handler, since the queue would have gone to the first one. Two flags and one reference cover both situations and never grow.

The other half of the work is the end of a scan. Today `OnScannerSwitchedOff` forwards only the switch event, so the sequence on, scan started, off gives a registered host exactly those three calls and leaves its scan open unless the add-in remembers to stop it separately. With the running scan known here, the relay can close it. The same sequence then reaches the host as on, started, stopped, off.

I get that by having `OnScannerSwitchedOff` call `OnScanStopped` first, which in turn does nothing when no scan is running. That guard is needed and not just tidy: an add-in that pushes off and then its own stop would otherwise make the host see two stops for one scan. The consequence is that a stop with no matching start is no longer forwarded, whereas today it is. That is a visible difference, and I want it, because a host cannot do anything sensible with the end of a scan that never began. It does mean the add-in has to push `OnScanStarted` for its stops to count, which still has to be checked on its side.

I do not filter the other repeats. A second `OnScannerSwitchedOn` in a row still goes to the host, as does a second `OnScanStarted`. The add-in may well announce the scanner again after a reconnect without ever having pushed an off, and swallowing that could cost the host a refresh it relies on. The flags simply stay true in those cases, so the late-registration picture is right either way.

Registration has its own small cases. Passing null still clears the handler and must not try to catch anyone up. Passing the very same object again should not repeat the news, so I compare references before storing. If the host side wraps its handlers in a fresh object on each registration, which is probable in an add-in setup, the comparison fails and the catch-up is sent again. That repeats the current state and never a wrong one, so I accept it.

The handler is stored before the catch-up runs. The other way round, an event pushed from within a host callback during the catch-up would find no handler and be lost for good, which is the very fault being mended. It also means that if a host callback throws, the handler is still registered, as it would be today. What is new is that registration can now call into the host synchronously, so a host that registers halfway through its own set-up should be checked for being ready by then.

Threads deserve a thought, since the arm's events may come from a different thread than the registration. A lock held around the host calls could deadlock if the host marshals to a thread that is itself waiting to register, and a lock released before those calls would not guarantee their order. The present code takes no lock, and I leave it that way. A narrow overlap remains where an event and the catch-up cross. `BringUpToDate` copies the position reference into a local, so it cannot turn null between the test and the call.

Switching off also clears `_lastUpdate`. A position from before the scanner went off should not be offered to a later host as where the scanner is now. If the add-in goes on pushing updates while the scanner is off, the next one is recorded as usual and a late host receives it, just as an early host would. A host registering when nothing has been pushed gets no calls at all, so the ordinary start-up order of register first, then switch on, is unaffected.

A test with a recording handler should pin the sequences down. On, started, update, then register must yield on, started, update in that order. On, started, off, then register must yield nothing. With the handler present from the start, on, started, off, stopped must yield on, started, stopped, off, with a single stop. Registering null and then a new handler mid-scan must bring the new one up to date, registering the same object twice must add no calls, and a measurement pushed before registration must never arrive.

@@ -4,6 +4,8 @@
  * report false. Filter settings are the one path into the arm, handed to the parent's
  * DoScannerSettings once SetParent has been called. The On* methods let the add-in push scanner
  * state changes and scan data to the handlers registered through RegisterScannerEventHandler.
+ * The scanner state pushed this way is remembered, so that handlers registered late start from the
+ * current state, and a scan still running when the scanner goes off is reported as stopped first.
  */
 using GARSALIA.Core;
 using GARSALIA.Instruments;
@@ -14,10 +16,27 @@
     class FaroArmScanning : ScannerAddInView
     {
         /// <summary>
-        /// Null until RegisterScannerEventHandler runs; every On* method drops its event while it
-        /// is null.
+        /// Null until RegisterScannerEventHandler runs. While it is null no event reaches the
+        /// host, but every On* method except OnData still records the state it reports.
         /// </summary>
         private ScannerHostEventHandlers _hostScanningEventHandlers;
+
+        /// <summary>
+        /// True between OnScannerSwitchedOn and OnScannerSwitchedOff.
+        /// </summary>
+        private bool _scannerOn = false;
+
+        /// <summary>
+        /// True from OnScanStarted until the scan is stopped or the scanner is switched off.
+        /// </summary>
+        private bool _scanRunning = false;
+
+        /// <summary>
+        /// The latest measurement given to OnUpdate, or null if there has been none since the
+        /// scanner was last switched off.
+        /// </summary>
+        private Measurement _lastUpdate = null;
+
         private FaroArmAddIn parent = null;
         //Methods Unique to Our Addin
         //--------------------------
@@ -26,6 +45,31 @@
             parent = _parent;
         }
 
+        /// <summary>
+        /// Tells newly registered handlers the state they would already know had they been
+        /// registered all along: scanner on, scan running and the latest position update, in that
+        /// order. Nothing is sent for a scanner that is off and has reported no position.
+        /// </summary>
+        private void BringUpToDate(ScannerHostEventHandlers handler)
+        {
+            if (_scannerOn)
+            {
+                handler.OnScannerSwitchedOn();
+            }
+
+            if (_scanRunning)
+            {
+                handler.OnScanStarted();
+            }
+
+            // Copied first, since switching the scanner off clears the field.
+            Measurement update = _lastUpdate;
+            if (update != null)
+            {
+                handler.OnUpdate(update);
+            }
+        }
+
         //Base Class Methods
 
         public override string GetScannerName()
@@ -65,7 +109,13 @@
 
         public override void RegisterScannerEventHandler(ScannerHostEventHandlers handler)
         {
+            // Handlers that are registered a second time have already been told everything.
+            bool alreadyInformed = ReferenceEquals(handler, _hostScanningEventHandlers);
+
+            // Stored before the catch-up, so that an event pushed during it is not lost.
             _hostScanningEventHandlers = handler;
+            if (handler == null || alreadyInformed) return;
+            BringUpToDate(handler);
         }
 
         public override void ChangeSettings()
@@ -123,26 +173,43 @@
         }
         //---------------------------------
         // Methods we will call
+        // State is recorded before the handler check, so it is kept even if no one is registered.
         public void OnScannerSwitchedOn()
         {
+            _scannerOn = true;
             if (_hostScanningEventHandlers == null) return;
             _hostScanningEventHandlers.OnScannerSwitchedOn();
         }
 
+        /// <summary>
+        /// A scan cannot outlast the scanner, so one that is still running is reported as stopped
+        /// before the scanner is reported as off.
+        /// </summary>
         public void OnScannerSwitchedOff()
         {
+            OnScanStopped();
+            _scannerOn = false;
+            // The old position must not be offered to later handlers as the current one.
+            _lastUpdate = null;
             if (_hostScanningEventHandlers == null) return;
             _hostScanningEventHandlers.OnScannerSwitchedOff();
         }
         //------------
         public void OnScanStarted()
         {
+            _scanRunning = true;
             if (_hostScanningEventHandlers == null) return;
             _hostScanningEventHandlers.OnScanStarted();
         }
 
+        /// <summary>
+        /// Does nothing when no scan is running, so a stop pushed after OnScannerSwitchedOff has
+        /// already closed the scan is not reported twice.
+        /// </summary>
         public void OnScanStopped()
         {
+            if (!_scanRunning) return;
+            _scanRunning = false;
             if (_hostScanningEventHandlers == null) return;
             _hostScanningEventHandlers.OnScanStopped();
         }
@@ -150,14 +217,20 @@
         public void OnData(Measurement data)
         {
             // Scan data goes to the host's OnMeasurement handler, while OnUpdate below uses the
-            // separate OnUpdate handler.
+            // separate OnUpdate handler. Scan data is a record, not a state: it is not kept for
+            // handlers that register later, as a long scan has no bound on its size.
             if (_hostScanningEventHandlers == null) return;
             _hostScanningEventHandlers.OnMeasurement(data);
         }
 
 
+        /// <summary>
+        /// Only the latest update is kept for handlers that register later; each one replaces the
+        /// one before.
+        /// </summary>
         public void OnUpdate(Measurement data)
         {
+            _lastUpdate = data;
             if (_hostScanningEventHandlers == null) return;
             _hostScanningEventHandlers.OnUpdate(data);
         }
